Sites can ship their own logos in the optional site resource assembly, but the branding only partly works. A supplied login logo is loaded and never shown. A site that supplies only one of the normal and silver images gets the stock logo in the other mode. One unreadable image discards every site logo, and an assembly without the expected resources leaves the my-info logo empty.

A site logo should appear wherever the site provides one, in both modes, with problems confined to the logo concerned and recorded in the log. Installations without site logos must look as they do today.

The startup code resolves four bitmaps: a normal and a silver version of the login logo, and the same two for the my-info logo. If the site resource assembly is absent, all four come from ResManager.GetControlImage. If it is present, each is read by reflection from a property on its resources type. The intent is clearly that a site can brand both places, but the result falls short in several ways that share one cause: the four bitmaps are treated as unrelated slots, with nothing that says what a logo is or where it came from.

The clearest gap is the login logo. bmpLoginLogo and bmpLoginLogoSilver are filled on every path except the one where the assembly lacks the resources type, yet LoginLogo ignores them and asks the active localizer for img_loginlogo. If a site assembly exposes ctrl_login_logo, today the bitmap is read and stored, and the login logo property still returns the localizer's image. The site has done everything the loader asks for and sees no effect.

I don't want to point LoginLogo at those two fields as they stand. Without a site assembly they hold the stock login_logo control images, which are probably not the same picture as the localizer's, and would lose any difference between languages. Every ordinary installation could change appearance. The property has to know whether the site really supplied a logo, and go to the localizer with the same key when it did not. The present fields cannot express that, because a stock image and a site image look alike once stored.

The second gap is the variant fallback. Take a site that provides ctrl_myinfo_logo but not ctrl_myinfo_logo_silver. Today the normal field gets the site bitmap and the silver field gets GetControlImage("myinfo_logo", true), so in silver mode MyInfoLogo returns the stock logo. The user changes a skin and the site's brand disappears. With the new rule the missing silver image is taken from the site's normal one, so both modes show the site logo. The contrast may not be ideal, but the right brand on a slightly wrong background beats the wrong brand.

I apply the same rule in the other direction. A site with only the silver image gets it in normal mode too. It is a less likely case, but making it asymmetric would mean explaining why one half of a pair counts as site branding and the other does not.

The third gap is how failures spread. All the property reads sit in one try block, and each value is cast to Bitmap. If ctrl_myinfo_logo_silver returns an icon, the cast throws, and the catch resets all four fields to stock, including three that had already been read successfully. A property that returns null does not throw at all: the null is stored and the logo is simply missing. Reading each image in its own guarded step handles both. A bad image counts as not supplied, is logged under its property name, and its sibling or the stock image takes over.

The last gap is an assembly that loads but has no resources type under the expected name. The present code skips the assignments when resImages is null, and nothing is logged. During the first construction the fields are still null, so MyInfoLogo returns null and the name card, which takes its LogoImage from that property, gets no picture. Treating this exactly like a missing assembly gives it the stock my-info logo, and a log line tells whoever built the assembly what is wrong.

So I want a small private type, LogoPair, that holds the normal and silver images of one logo and picks between them. It can be built from the site resources or from the control images, and building from the site yields null when neither variant is usable. That null is the signal the current fields lack. The my-info logo then falls back to the control images, and the login logo stays null so that LoginLogo continues to the localizer.

An alternative is to keep the four fields and add a flag per logo plus more conditionals. It would need less new structure, but the property names, casts and fallbacks are already repeated almost identically four times, and the new rules would have to be repeated along with them. With a pair type, the naming convention of ctrl_ before the name and _silver after it lives in one place and produces the same four property names that existing assemblies use.

LoadSiteResource narrows to finding the resources type and returns null for each way that can fail. Its file name, type name and exception message stay as they are, because deployed assemblies depend on the first two and someone may search logs for the third. The check for a null assembly can go, since LoadFile either returns an assembly or throws, and the catch covers the latter. A separate step then chooses the logos from whatever type was found.

Timing needs some care. The silver choice must still be made on each read, because the mode may change while the program runs, so the pair consults UIUtils.IsSilverMode when asked for its current image rather than at load. Before any loader exists, MyInfoLogo returns null today, and I keep that. LoginLogo continues to work at that stage by using the localizer. The constructor still does the logo work at the same point, just before window positions are loaded.

Ownership is the one thing I would check outside this code. A site login logo is a shared bitmap handed out on every read, as MyInfoLogo's already is. If the login screen disposes the image it receives, a second read would give it a dead bitmap. Most likely it just displays it, but that should be confirmed. I also leave the property lookup as it is, finding only public properties, because widening it would make images appear that an existing assembly never meant to expose.

Tests should pin down the combinations with small resource types: both variants present, only the normal one, only the silver one, neither, one returning null, one returning something other than a Bitmap, and one that throws. With both present, each mode returns its own image; with one usable, both modes return it; with none, MyInfoLogo gives the stock pair and LoginLogo gives the localizer's image. One more case should put a broken login image beside a good my-info image and check that the good one survives. Finally, a missing assembly and one without the resources type should give identical logos.

@@ -5,7 +5,8 @@
  * in that order. Start then sets up networking, initializes the file manager and the picture
  * manager, and raises LoadCompleted. Static fields are assigned by the constructor and Start, so
  * their properties hold null until those have run. NetworkDispose tears down the network manager
- * and the file manager, and Dispose calls it.
+ * and the file manager, and Dispose calls it. Logos supplied by the optional site resource
+ * assembly take precedence over the stock ones; each logo falls back on its own.
  */
 namespace Dorverix.CafeMessenger
 {
@@ -147,22 +148,37 @@
       #endregion
       #region Images
 
-      static Bitmap bmpLoginLogo;
-      static Bitmap bmpLoginLogoSilver;
-      static Bitmap bmpMyInfoLogo;
-      static Bitmap bmpMyInfoLogoSilver;
-
-      /// <summary>
-      /// Reads the image from the active localizer each time rather than from the logo fields.
-      /// </summary>
-      internal static Bitmap LoginLogo { get { return Localizer.Active.GetImage("img_loginlogo") as Bitmap; } }
+      /// <summary>
+      /// Null unless the site supplies a login logo; the stock one belongs to the localizer.
+      /// </summary>
+      static LogoPair loginLogo = null;
+
+      /// <summary>
+      /// The site's logo or the stock control images; null only until the constructor has run.
+      /// </summary>
+      static LogoPair myInfoLogo = null;
+
+      /// <summary>
+      /// Returns the site's login logo if there is one. Otherwise reads the image from the active
+      /// localizer each time, so that it follows the current language.
+      /// </summary>
+      internal static Bitmap LoginLogo
+      {
+         get
+         {
+            if (loginLogo != null)
+            {
+               return loginLogo.Current;
+            }
+            return Localizer.Active.GetImage("img_loginlogo") as Bitmap;
+         }
+      }
 
       internal static Bitmap MyInfoLogo
       {
          get
          {
-            // Picks the silver variant when the UI is in silver mode.
-            return UIUtils.IsSilverMode ? bmpMyInfoLogoSilver : bmpMyInfoLogo;
+            return (myInfoLogo == null) ? null : myInfoLogo.Current;
          }
       }
       #endregion
@@ -299,7 +315,7 @@
          attachment = new AttachmentInfo();
 
          //--Site 이미지 로드
-         LoadSiteResource(rootPath);
+         LoadLogos(LoadSiteResource(rootPath));
 
          //--윈도우 창 Pos 정보 로드
          WindowPosManager.Load();
@@ -340,58 +356,49 @@
       }
 
       /// <summary>
-      /// Loads site-specific logos from an optional resource assembly in the root folder. If the
-      /// assembly is absent or loading throws, all four default control images are used. If only
-      /// one property is missing, only that image falls back. If the resources type is not found,
-      /// the logo fields keep their previous values.
-      /// </summary>
-      private void LoadSiteResource(string path)
+      /// Chooses the logos, preferring the site's own images. Each logo is decided separately, so a
+      /// site may supply one and leave the other alone. siteImages is null when the site has no
+      /// usable resources.
+      /// </summary>
+      private static void LoadLogos(Type siteImages)
+      {
+         // Stays null without a site image, which sends LoginLogo to the localizer.
+         loginLogo = LogoPair.FromSite(siteImages, "login_logo");
+
+         myInfoLogo = LogoPair.FromSite(siteImages, "myinfo_logo")
+            ?? LogoPair.FromControlImages("myinfo_logo");
+      }
+
+      /// <summary>
+      /// Finds the image resources type in an optional resource assembly in the root folder. Returns
+      /// null if the assembly is absent, loading throws, or the assembly has no such type. The last
+      /// two are logged, because the site evidently meant to supply something.
+      /// </summary>
+      private static Type LoadSiteResource(string path)
       {
          string assemFile = path + "\\CafeMessenger.SResource.dll";
 
          if (!File.Exists(assemFile))
          {
-            bmpLoginLogo = ResManager.GetControlImage("login_logo", false);
-            bmpLoginLogoSilver = ResManager.GetControlImage("login_logo", true);
-            bmpMyInfoLogo = ResManager.GetControlImage("myinfo_logo", false);
-            bmpMyInfoLogoSilver = ResManager.GetControlImage("myinfo_logo", true);
-            return;
+            return null;
          }
 
          try
          {
             System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFile(assemFile);
-
-            if (assem == null)
-            {
-               return;
-            }
-
-            Type resImages = assem.GetType("Dorverix.CafeMessenger.SiteResource.Properties.Resources");
-
-            if (resImages != null)
-            {
-               System.Reflection.PropertyInfo imgProp = resImages.GetProperty("ctrl_login_logo");
-               // The resource properties are static, so GetValue takes a null target.
-               bmpLoginLogo = (imgProp == null) ? ResManager.GetControlImage("login_logo", false) : (Bitmap)imgProp.GetValue(null, null);
-
-               imgProp = resImages.GetProperty("ctrl_login_logo_silver");
-               bmpLoginLogoSilver = (imgProp == null) ? ResManager.GetControlImage("login_logo", true) : (Bitmap)imgProp.GetValue(null, null);
-
-               imgProp = resImages.GetProperty("ctrl_myinfo_logo");
-               bmpMyInfoLogo = (imgProp == null) ? ResManager.GetControlImage("myinfo_logo", false) : (Bitmap)imgProp.GetValue(null, null);
-
-               imgProp = resImages.GetProperty("ctrl_myinfo_logo_silver");
-               bmpMyInfoLogoSilver = (imgProp == null) ? ResManager.GetControlImage("myinfo_logo", true) : (Bitmap)imgProp.GetValue(null, null);
-            }
+            Type siteImages = assem.GetType("Dorverix.CafeMessenger.SiteResource.Properties.Resources");
+
+            if (siteImages == null)
+            {
+               LogUtil.DLog.ERROR(string.Format("SystemLoader.LoadSiteResource: no image resources in {0}", assemFile));
+            }
+
+            return siteImages;
          }
          catch( Exception ex )
          {
             LogUtil.DLog.ERROR(string.Format("SystemLoader.LoadSiteResource Exception: {0}", ex));
-            bmpLoginLogo = ResManager.GetControlImage("login_logo", false);
-            bmpLoginLogoSilver = ResManager.GetControlImage("login_logo", true);
-            bmpMyInfoLogo = ResManager.GetControlImage("myinfo_logo", false);
-            bmpMyInfoLogoSilver = ResManager.GetControlImage("myinfo_logo", true);
+            return null;
          }
       }
 
@@ -451,6 +458,106 @@
       {
       }
 
+      #region Logo Variants
+
+      /// <summary>
+      /// The normal and silver images of one logo. Both are always taken from the same source, so
+      /// switching modes never swaps a site's logo for the stock one.
+      /// </summary>
+      private sealed class LogoPair
+      {
+         private const string SitePrefix = "ctrl_";
+         private const string SilverSuffix = "_silver";
+
+         private readonly Bitmap _normal;
+         private readonly Bitmap _silver;
+
+         private LogoPair(Bitmap normal, Bitmap silver)
+         {
+            _normal = normal;
+            _silver = silver;
+         }
+
+         /// <summary>
+         /// Picks the silver variant when the UI is in silver mode. The mode is checked on every
+         /// read. The bitmap is shared, so callers must not dispose it.
+         /// </summary>
+         public Bitmap Current
+         {
+            get
+            {
+               return UIUtils.IsSilverMode ? _silver : _normal;
+            }
+         }
+
+         /// <summary>
+         /// Builds the pair from the stock control images.
+         /// </summary>
+         public static LogoPair FromControlImages(string name)
+         {
+            return new LogoPair(
+               ResManager.GetControlImage(name, false),
+               ResManager.GetControlImage(name, true));
+         }
+
+         /// <summary>
+         /// Builds the pair from the site's resources. If only one variant is usable, it serves both
+         /// modes. Returns null if neither is, so that the caller can choose its own fallback.
+         /// </summary>
+         public static LogoPair FromSite(Type siteImages, string name)
+         {
+            if (siteImages == null)
+            {
+               return null;
+            }
+
+            Bitmap normal = ReadSiteImage(siteImages, SitePrefix + name);
+            Bitmap silver = ReadSiteImage(siteImages, SitePrefix + name + SilverSuffix);
+
+            if (normal == null && silver == null)
+            {
+               return null;
+            }
+
+            return new LogoPair(normal ?? silver, silver ?? normal);
+         }
+
+         /// <summary>
+         /// Reads one image, returning null if it is missing or unusable. A missing property is
+         /// normal, since every image is optional; anything else is logged. Errors stay in here so
+         /// that one bad image does not affect the others.
+         /// </summary>
+         private static Bitmap ReadSiteImage(Type siteImages, string propertyName)
+         {
+            try
+            {
+               System.Reflection.PropertyInfo imgProp = siteImages.GetProperty(propertyName);
+
+               if (imgProp == null)
+               {
+                  return null;
+               }
+
+               // The resource properties are static, so GetValue takes a null target.
+               Bitmap image = imgProp.GetValue(null, null) as Bitmap;
+
+               if (image == null)
+               {
+                  LogUtil.DLog.ERROR(string.Format("SystemLoader.ReadSiteImage: {0} is not a bitmap", propertyName));
+               }
+
+               return image;
+            }
+            catch( Exception ex )
+            {
+               LogUtil.DLog.ERROR(string.Format("SystemLoader.ReadSiteImage {0} Exception: {1}", propertyName, ex));
+               return null;
+            }
+         }
+      }
+
+      #endregion
+
       /// <summary>
       /// Raises LoadCompleted synchronously on the thread that called Start.
       /// </summary>
